The config edit helper in the settings tests writes the file back even when none of its search strings occurs in it. A test then waits until timeout for a change that never happened. It should fail at once and name what it looked for.

Edit reads the config, runs each From/To pair through string.Replace over the whole text, and writes the result back. Nothing checks that any replacement happened. If the config spells a value differently, for example "MaxDepth=4" without spaces or "UseAllHomeStorages = true" in lower case, the helper silently rewrites an identical file. The test then sits in WaitForLog or WaitForAbsent until its timeout. The failure looks like the session ignored the edit, when really no edit was made.

The obvious fix would be to require every From to be present. That breaks the UiScale test on purpose: its second call passes both "UiScale = 300" and "UiScale = 200" because the file may hold either, so one of the pairs is always expected to miss. The doc comment states this too. A From that is not present leaves the text unchanged. So I keep that rule for single pairs and require only that the call as a whole changes the text. I compare the result with the text first read, and I fail before writing if they are equal. The failure message lists every From and the config path, so the cause can be seen at once.

Examples. Take a config holding "MaxDepth=4" and "UseAllHomeStorages=True". Today the first test writes the file back unchanged and times out waiting for "intermediates off, marks on, keep stocked on". With the check, it fails at once with the message "None of "MaxDepth = 4", "UseAllHomeStorages = True" is in <path>, so the edit would change nothing." Now take the UiScale clear when the file holds "UiScale = 300". The first pair hits, the second misses, the text differs, and the write goes ahead as before.

The check also catches an edit whose target value is already in the file. That is the right outcome, because the session would see no change to react to. I throw Xunit.Sdk.XunitException so the failure reads as an assertion failure without depending on a newer Assert helper. The doc comment on Edit and the file header comment both describe how Edit behaves, so I update both to mention the new failure.

@@ -1,6 +1,7 @@
 /*
  * Edits the config file of a running game and checks that the session picks up each change,
- * through log lines, tool output and the page. Edit rewrites the file by plain text replacement.
+ * through log lines, tool output and the page. Edit rewrites the file by plain text replacement
+ * and fails at once when none of its pairs is found, rather than leaving a test to time out.
  */
 using CraftingHub.Tests.Support;
 using Xunit;
@@ -67,12 +68,19 @@
 
     /// <summary>
     /// Pairs are applied in order to the whole text; a From that is not present leaves the text
-    /// unchanged.
+    /// unchanged. If no pair changes the text at all, the edit fails before writing, since the
+    /// session would then have nothing to pick up.
     /// </summary>
     private static void Edit(GameProcess game, params (string From, string To)[] edits)
     {
-        var text = File.ReadAllText(game.ConfigPath);
+        var original = File.ReadAllText(game.ConfigPath);
+        var text = original;
         foreach (var (from, to) in edits) text = text.Replace(from, to);
+        if (text == original)
+        {
+            var wanted = string.Join(", ", edits.Select(e => $"\"{e.From}\""));
+            throw new Xunit.Sdk.XunitException($"None of {wanted} is in {game.ConfigPath}, so the edit would change nothing.");
+        }
         File.WriteAllText(game.ConfigPath, text);
     }
 }
